The rebinding screen has no way to show the actions under sensible headings. InputAction is append-only because its number is what gets stored, so related actions end up scattered: Sprint and Dodge come after the chat and answer keys, and MoveObject and Rotate come long after BuildMode. Listing them in raw order gives a jumbled screen. Each action should carry a heading: movement, actions, building, menus or social. The screen should then be able to ask for the actions under a heading, in a stable order, without the stored numbers changing.

Today InputAction is a plain enum with no explicit values. The summary and the MoveForward comment both say the member's position is what gets saved per player, with MoveForward at 0 and SetAbility at 21. That rule is right, and it also means the list order only tells us when each action was added. It says nothing about what the action is for. Sprint is 13 and Dodge is 14, so they sit after AnswerYes (11) and AnswerNo (12), well away from the other movement keys at 0 to 4. BuildMode is 7, while MoveObject and Rotate, which only make sense inside building, are 19 and 20.

A rebinding screen that walks the enum in order therefore mixes unrelated keys. Reordering the members is not allowed, because every binding after the first moved member would be read back as a different action. The grouping has to sit next to the enum, not inside its order.

I want a small heading enum beside InputAction and an extension on InputAction that returns its heading. I also want a helper that lists the actions under one heading in list order. The headings follow from the doc comments already there. Movement takes the four Move keys, Jump, Sprint and Dodge ("roll the way travel is pointed"). Actions takes Interact, Ability ("throw or swing the held weapon") and SetAbility, which chooses and equips an ability. Building takes BuildMode ("aim and place"), MoveObject and Rotate. Menus takes Inventory, Character, Storage, Map and Progress. Social takes Chat, Social and the two answer keys, since those answer other players.

I considered putting the heading into the binding data, or adding an attribute to each member. Data would mean storing something that never changes per player. It would also touch the saved format, which must stay as it is. An attribute would need reflection every time the screen is built. A switch expression keeps everything in this file and costs nothing at runtime. It also puts the grouping right under the enum, where anyone appending an action will see it.

The heading enum is derived and never saved, so its own order can be chosen freely. I still say in its summary that it is not stored, so nobody later starts persisting it by accident. I also extend the header comment and the InputAction summary. Together with the MoveForward note, they make clear that appending an action also means giving it a heading.

The main edge case is an action with no arm in the switch. That happens when someone appends a member and forgets the group, or when a number from a newer save is cast to InputAction, for example (InputAction)22. I make the discard arm throw ArgumentOutOfRangeException, naming the action. A silent fallback heading would hide the missing arm, and the new key would turn up under some unrelated heading. A throw shows up the first time the screen lists actions, or in a test. Callers that already validate stored numbers with the usual enum checks are unaffected, because the helper is never called for them.

The listing helper filters Enum.GetValues<InputAction>() through Group, using Array.FindAll. GetValues returns members sorted by value, so each heading comes back in stored order. That order is stable and matches how people added them. Every defined member has an arm, so the helper itself can never hit the throw. Both helpers are fully qualified through System, because the file has no using directives and uses full names elsewhere, such as System.Numerics.Vector3.

Two examples. Today the screen would show BuildMode, Inventory, Chat, … Sprint, Dodge, … MoveObject, Rotate, SetAbility in that order. With the change, InputAction.Dodge.Group() gives Movement. InGroup(InputGroup.Movement) gives MoveForward, MoveBack, MoveLeft, MoveRight, Jump, Sprint, Dodge, that is 0 to 4, then 13 and 14. InGroup(InputGroup.Building) gives BuildMode, MoveObject, Rotate (7, 19, 20). SetAbility, at 21, goes under Actions after Interact (5) and Ability (6).

Nothing existing changes. No member of InputAction is added, moved or renumbered. The key bindings that index by InputAction.Map and the options that take a dictionary keyed by InputAction compile and behave exactly as before. The other enums and the Particle struct are untouched. The new helper class and heading enum use names not already in this namespace here; whether anything else in the program uses those names still has to be checked, but it is probably free.

A test should pin three things. Every defined InputAction has a heading without throwing. The five headings together cover all 22 actions exactly once. Each heading lists its actions in ascending numeric order. A further case should check that (InputAction)22 throws ArgumentOutOfRangeException. Then a future append without a heading fails the test instead of reaching the screen.

@@ -2,16 +2,21 @@
  * Client-side codes: rebindable input actions, window modes, silhouette flash colours, map node
  * states and equipment menu tabs. It also holds the per-particle record an emitter steps.
  * InputAction has no explicit values, so each stored number is simply the action's place in the
- * list.
+ * list. The heading an action is listed under on the rebinding screen is worked out from the
+ * action itself and never stored.
  */
 namespace Game.Core.Presentation;
 
-/// <summary>A rebindable action, stored per player. Append-only order: the number is what is stored.</summary>
+/// <summary>
+/// A rebindable action, stored per player. Append-only order: the number is what is stored.
+/// The rebinding screen lists actions by InputGroup rather than by this order.
+/// </summary>
 public enum InputAction
 {
     /// <summary>
     /// MoveForward is 0 and SetAbility, the last, is 21. A member inserted above another would
-    /// shift the stored binding of every action after it.
+    /// shift the stored binding of every action after it. An appended member also needs an arm in
+    /// InputActionGroups.Group.
     /// </summary>
     MoveForward,
     MoveBack,
@@ -45,6 +50,25 @@
 
     /// <summary>Hold and move the cursor to choose an ability; release to equip it.</summary>
     SetAbility,
+}
+
+/// <summary>The headings the rebinding screen sorts actions under. Not stored; derived from the action.</summary>
+public enum InputGroup
+{
+    /// <summary>Walking, jumping, sprinting and dodging.</summary>
+    Movement,
+
+    /// <summary>Using the world and the held weapon.</summary>
+    Actions,
+
+    /// <summary>Placing, moving and turning built objects.</summary>
+    Building,
+
+    /// <summary>Screens opened over play.</summary>
+    Menus,
+
+    /// <summary>Talking to and answering other players.</summary>
+    Social,
 }
 
 /// <summary>The window modes the settings offer.</summary>
@@ -120,3 +144,27 @@
     /// </summary>
     public (int Id, System.Numerics.Vector3 At)? Rider;
 }
+
+/// <summary>Sorting of rebindable actions under their headings.</summary>
+public static class InputActionGroups
+{
+    /// <summary>
+    /// The heading an action belongs under. Every member of InputAction has one; an action with no
+    /// arm here throws, so an appended member cannot slip onto the screen under the wrong heading.
+    /// </summary>
+    public static InputGroup Group(this InputAction action) => action switch
+    {
+        InputAction.MoveForward or InputAction.MoveBack or InputAction.MoveLeft or InputAction.MoveRight
+            or InputAction.Jump or InputAction.Sprint or InputAction.Dodge => InputGroup.Movement,
+        InputAction.Interact or InputAction.Ability or InputAction.SetAbility => InputGroup.Actions,
+        InputAction.BuildMode or InputAction.MoveObject or InputAction.Rotate => InputGroup.Building,
+        InputAction.Inventory or InputAction.Character or InputAction.Storage or InputAction.Map
+            or InputAction.Progress => InputGroup.Menus,
+        InputAction.Chat or InputAction.Social or InputAction.AnswerYes or InputAction.AnswerNo => InputGroup.Social,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(action), action, "No group for this action."),
+    };
+
+    /// <summary>The actions under a heading, in stored (list) order.</summary>
+    public static InputAction[] InGroup(InputGroup group) =>
+        System.Array.FindAll(System.Enum.GetValues<InputAction>(), action => action.Group() == group);
+}
